The guide is defined as several parallel tables: hint texts, hint positions, hand positions, button names and click actions. A separate switch on the step number decides which events are broadcast. Every table must stay at exactly ten entries, and the loop bound is hard-coded. Adding, removing or reordering a step means editing five or six places in lockstep, and a mismatch only shows up at run time.

Each step should instead be described once, in one ordered definition. The step count should follow from that definition. What players see at each step must not change.

Today each click action also has to unhook itself by slot index. After a step finishes, the guide should remove every listener it put on that step's button.

Today a step of the guide is spread across six structures. `hintStrings`, `hintPoints`, `handPoints`, `btnPaths` and `actions` are arrays indexed by the same number, and the `switch (i)` at the top of the loop in `Guide` picks the event to broadcast for steps 0, 1, 3 and 7. The loop runs `for (int i = 0; i < 10; i++)`. The only thing holding it together is a comment saying every table must keep exactly ten entries. If someone inserts a step into `hintStrings` and forgets `btnPaths`, every later step gets the wrong button and nothing complains. If they add an eleventh entry everywhere but leave the loop bound at 10, the new step is silently ignored.

The `actions` table is the most fragile. Each lambda begins with `btn.onClick.RemoveListener(actions[k])` for a hard-coded `k`. Slots 6 to 9 reuse the first four delegate instances, so step 7's click runs `secondStepAction`, which removes `actions[1]`. That only works because slot 1 and slot 7 hold the same instance. Any reordering of that array breaks the self-removal with no error. Meanwhile the `() => clicked = true` listener added next to it is never removed at all.

I want one record per step that holds everything the step shows, waits for and does, and one ordered list of those records. A small private nested class does the job. Its fields are the broadcast event name, the hint text, the hint position, the hand position, the button name and the click action. `Guide` then walks the list with `foreach`, so the count comes from the list and the separate length invariant goes away. The broadcast moves out of the `switch` and into the step it belongs to.

Two conventions in the tables use sentinel values. A button path of `"not"` means the step doesn't wait, and a hint point of (180,200) means no visible hint and a hidden hand. In a record, a missing button is naturally `null`, so the `"not"` string goes away. I keep (180,200) as a named static value, `hiddenHintPoint`, and make it the default for `HintPoint`. A hidden step is then just `new GuideStep()`. I keep the hand rule exactly as it is, still written as `(step.HintPoint == hiddenHintPoint) ? false : true`, so the existing comment about the exact comparison stays true. The hand position is (50,-50) in all ten slots today, so I make that the field default and drop ten identical lines.

One alternative the code suggests is to keep the arrays and assert their lengths in `Awake`. That only turns a silent mismatch into a loud one and still leaves the step number hard-wired into the `switch` and into each action's `RemoveListener` index. A second option is to keep `actions` and add an eleventh table for broadcasts. That makes the problem worse. I prefer the record because it removes the need for the invariant rather than policing it.

For the click actions, I take the self-removal out of the lambdas and let `Guide` do it. When the step's button is first found, the loop copies it into a local `stepBtn`. It adds `step.OnClick` if there is one, then adds a `finishStep` delegate. When clicked, `finishStep` removes `step.OnClick` and itself from `stepBtn` and sets `clicked`. The listeners run in the same order as today, step action first and then the completion flag. The lambdas no longer need to know which slot they sit in. `thirdStepAction`, `fifthStepAction` and `sixthStepAction` did nothing but remove themselves, so they disappear. `firstStepAction`, `secondStepAction` and `fourthStepAction` keep their bodies minus the `RemoveListener` line, and their names stay, so the note on `CloseGuide` about the 10.5 s close from `firstStepAction` stays accurate.

I keep the step-to-action mapping of today's array, even for steps that can't attach anything. Step 0 and step 6 get `firstStepAction`, step 1 and step 7 get `secondStepAction`, and step 3 and step 9 get `fourthStepAction`. Steps 2, 4, 5 and 8 get none. Only steps with a `ButtonName` ever attach their action, which I state in a comment. Whether the unattached ones should go is a separate decision and not part of this restructuring.

`btn` stays a field and is still reset to `null` at the start of each step, so each step still looks up its own button. The comment next to that reset says the step actions read `btn` when clicked. That is no longer true, so I reduce it to the part that still holds. The polling comment about listeners being added once is extended to say they are taken off again on click.

Step 0 shows the current behaviour in action. The loop broadcasts "GuideGame", enables the hand because (-50,-220) is not (180,200), sets the text to the stage-one hint, and finds `btnPaths[0] == "not"`, so `clicked` is already true. Without yielding, it moves straight on to step 1, which broadcasts "GuideSwitch" and overwrites the hint. With the new lines, step 0 has `BroadcastEvent = "GuideGame"` and no `ButtonName`, so `clicked` starts true and the same thing happens in the same frame. I leave that as it is, because giving non-waiting steps a display time is a behaviour change this work doesn't ask for.

For step 7, the old code looks up "SelectButton" once it exists and adds `actions[7]`, which is `secondStepAction`, plus a fresh `clicked` lambda. On click, `secondStepAction` removes `actions[1]`, the same instance, then hides the hint and hand, clears the text and starts `CloseGuide(6, false)`. The `clicked` lambda then fires and stays attached. If that button is the same object step 3 used, step 3's leftover lambda also fires on this click and sets a local nobody reads anymore. With the new lines, `secondStepAction` does the same visible work, and `finishStep` removes both it and itself. After the click, "SelectButton" carries none of the guide's listeners. A player sees the same screen in both cases, and the only difference is that stale listeners no longer pile up on reused buttons.

On edge cases: a step with a button but no action must not pass `null` to `AddListener` or `RemoveListener`, so both calls check `step.OnClick != null`. Removing listeners from inside an invocation is something the current actions already do, so I'm not relying on anything new there. The `foreach` variable is captured by `finishStep`. In C# each iteration gets its own `step`, so a late click can't see a later step's record. I build the list in `Awake` in place of the old `AddStepActions` call. `OnShow` starts the coroutine, so the list is probably always ready by then. The `coroutineStart` guard is untouched.

Callers are unaffected. `GuideUI` is still opened through the window manager as a `PageType.GuideUI` page, and the overrides `OnShow` and `OnClose` keep their signatures. Nothing public changes, and the event names sent to `EventCenter` are the same strings in the same order.

A test should drive the guide past step 1 and pin down three things. The steps run in list order with broadcasts "GuideGame", "GuideSwitch", "GuideSelect", "GuideSelect". After the click, the hint sits at (180,200) with the hand disabled. The clicked button's `onClick` holds no listeners the guide added. It should also check that the window stays open after the step 3 and step 7 clicks, because their `CloseGuide` calls pass `false`.

@@ -11,73 +11,35 @@
     bool coroutineStart = false;
 
     /// <summary>
-    /// The tables below and actions are all indexed by the same step, 0 to 9, in Guide. Every one
-    /// of them must keep exactly ten entries.
+    /// One entry of the guide, in the order Guide walks through them. Everything a step shows,
+    /// waits for and does is kept here, so steps can be added or reordered without keeping
+    /// separate tables in line.
     /// </summary>
-    string[] hintStrings;
-    Vector2[] hintPoints;
-    Vector2[] handPoints;
-    string[] btnPaths;
-    UnityEngine.Events.UnityAction[] actions;
+    class GuideStep
+    {
+        // Broadcast through EventCenter when the step starts. null broadcasts nothing.
+        public string BroadcastEvent;
+        public string HintText = "";
+        // Left at hiddenHintPoint, the step shows no hint and Guide hides the hand.
+        public Vector2 HintPoint = hiddenHintPoint;
+        public Vector2 HandPoint = defaultHandPoint;
+        // GameObject name that Guide polls for each frame. null means the step does not wait for a click.
+        public string ButtonName;
+        // Runs when the step's button is clicked. Only steps with a ButtonName ever attach it.
+        public UnityEngine.Events.UnityAction OnClick;
+    }
+    // (180,200) marks a step with no visible hint. Guide hides the hand whenever a step's hint
+    // point equals it exactly.
+    static readonly Vector2 hiddenHintPoint = new Vector2(180, 200);
+    static readonly Vector2 defaultHandPoint = new Vector2(50, -50);
+    List<GuideStep> steps;
     void Awake()
     {
         ui_Hint = transform.Find("Image").GetComponent<Image>();
         ui_HintText = ui_Hint.transform.Find("Text").GetComponent<Text>();
         ui_Hand = transform.Find("Hand").GetComponent<Image>();
 
-        AddStepActions();
-
-        hintStrings = new string[10] {
-            "ステージ1開始！",
-            "隣のタワーにスライドして出撃\n攻撃速度・攻撃力・防御力がアップ！",
-            "",
-            "必ずスキルを選択しよう！",
-            "",
-            "ステージ2開始！",
-            "",
-            "経験値でレベルアップ！\nスキルが増えて敵が強くなる！",
-            "",""
-        };
-        // (180,200) marks a step with no visible hint. Guide hides the hand whenever a step's hint
-        // point equals it exactly.
-        hintPoints = new Vector2[10] {
-            new Vector2(-50,-220),
-            new Vector2(-50,-65),
-            new Vector2(180,200),
-            new Vector2(-50,-65),
-            new Vector2(180,200),
-            new Vector2(-50,-270),
-            new Vector2(180,200),
-            new Vector2(-50,-270),
-            new Vector2(180,200),
-            new Vector2(180,200)
-        };
-        handPoints = new Vector2[10] {
-            new Vector2(50,-50),
-            new Vector2(50,-50),
-            new Vector2(50,-50),
-            new Vector2(50,-50),
-            new Vector2(50,-50),
-            new Vector2(50,-50),
-            new Vector2(50,-50),
-            new Vector2(50,-50),
-            new Vector2(50,-50),
-            new Vector2(50,-50)
-        };
-        // "not" means the step does not wait for a click. Any other entry is a GameObject name
-        // that Guide polls for each frame.
-        btnPaths = new string[10] {
-            "not",
-            "SwitchToNext",
-            "not",
-            "SelectButton",
-            "not",
-            "not",
-            "not",
-            "SelectButton",
-            "not",
-            "not"
-        };
+        BuildSteps();
     }
     void Start()
     {
@@ -102,54 +64,50 @@
 
     IEnumerator Guide()
     {
-        for (int i = 0; i < 10; i++)
+        foreach (GuideStep step in steps)
         {
-            switch (i)
-            {
-                case 0:
-                    EventCenter.Broadcast("GuideGame");
-                    break;
-                case 1:
-                    EventCenter.Broadcast("GuideSwitch");
-                    break;
-                case 3:
-                    EventCenter.Broadcast("GuideSelect");
-                    break;
-                case 7:
-                    EventCenter.Broadcast("GuideSelect");
-                    break;
-            }
+            if (step.BroadcastEvent != null)
+                EventCenter.Broadcast(step.BroadcastEvent);
             // This is an exact Vector2 comparison, so a hint point of, for example, (180,201)
             // would show the hand.
-            ui_Hand.enabled = (hintPoints[i] == new Vector2(180, 200)) ? false : true;
+            ui_Hand.enabled = (step.HintPoint == hiddenHintPoint) ? false : true;
             // Cleared so this step looks up its own button instead of keeping the previous one.
-            // The step actions read btn when clicked.
             btn = null;
-            ui_HintText.text = hintStrings[i];
-            ui_Hint.GetComponent<RectTransform>().localPosition = hintPoints[i];
-            ui_Hand.GetComponent<RectTransform>().localPosition = handPoints[i];
+            ui_HintText.text = step.HintText;
+            ui_Hint.GetComponent<RectTransform>().localPosition = step.HintPoint;
+            ui_Hand.GetComponent<RectTransform>().localPosition = step.HandPoint;
             // A step that names a button waits until the button is there and clicked (the step's action runs then).
-            bool clicked = btnPaths[i] == "not";
+            bool clicked = step.ButtonName == null;
             while (!clicked)
             {
                 yield return null;
                 // Checked after each frame yield, so the button may appear at any later time.
-                // Listeners are added once, when it is first found.
-                if (btn == null && (btn = GameObject.Find(btnPaths[i])?.GetComponent<Button>()) != null)
+                // Listeners are added once, when it is first found, and taken off again on the click
+                // that ends the step.
+                if (btn == null && (btn = GameObject.Find(step.ButtonName)?.GetComponent<Button>()) != null)
                 {
-                    btn.onClick.AddListener(actions[i]);
-                    btn.onClick.AddListener(() => clicked = true);
+                    Button stepBtn = btn;
+                    UnityEngine.Events.UnityAction finishStep = null;
+                    finishStep = () =>
+                    {
+                        if (step.OnClick != null)
+                            stepBtn.onClick.RemoveListener(step.OnClick);
+                        stepBtn.onClick.RemoveListener(finishStep);
+                        clicked = true;
+                    };
+                    if (step.OnClick != null)
+                        stepBtn.onClick.AddListener(step.OnClick);
+                    stepBtn.onClick.AddListener(finishStep);
                 }
             }
         }
     }
-    void AddStepActions()
+    void BuildSteps()
     {
-        // Each action removes itself from btn, the button of the step it was attached to. Only
-        // steps 1, 3 and 7 name a button, so only actions[1], [3] and [7] are ever attached.
+        // Guide takes a step's OnClick off its button again once the click is handled, so these
+        // actions only do the step's own work. Only steps with a ButtonName ever attach one.
         UnityEngine.Events.UnityAction firstStepAction = () =>
         {
-            btn.onClick.RemoveListener(actions[0]);
             ui_Hint.GetComponent<RectTransform>().localPosition = new Vector2(-50, -65);
             ui_Hand.enabled = true;
             ui_Hand.GetComponent<RectTransform>().localPosition = new Vector2(60, -10);
@@ -158,47 +116,57 @@
         };
         UnityEngine.Events.UnityAction secondStepAction = () =>
         {
-            btn.onClick.RemoveListener(actions[1]);
             ui_Hint.GetComponent<RectTransform>().localPosition = new Vector2(180, 200);
             ui_Hand.enabled = false;
             ui_HintText.text = "";
             StartCoroutine(CloseGuide(6, false));
         };
-        UnityEngine.Events.UnityAction thirdStepAction = () =>
-        {
-            btn.onClick.RemoveListener(actions[2]);
-        };
         UnityEngine.Events.UnityAction fourthStepAction = () =>
         {
-            btn.onClick.RemoveListener(actions[3]);
             ui_Hint.GetComponent<RectTransform>().localPosition = new Vector2(180, 200);
             ui_Hand.enabled = false;
             ui_HintText.text = "";
             StartCoroutine(CloseGuide(0.45f, false));
         };
-        UnityEngine.Events.UnityAction fifthStepAction = () =>
-        {
-            btn.onClick.RemoveListener(actions[4]);
-        };
-
-        UnityEngine.Events.UnityAction sixthStepAction = () =>
-        {
-            btn.onClick.RemoveListener(actions[5]);
-        };
-
-        // Slots 6 to 9 repeat the first four delegate instances. Step 7 therefore runs
-        // secondStepAction, and its RemoveListener(actions[1]) still matches.
-        actions = new UnityEngine.Events.UnityAction[10] {
-            firstStepAction,
-            secondStepAction,
-            thirdStepAction,
-            fourthStepAction,
-            fifthStepAction,
-            sixthStepAction,
-            firstStepAction,
-            secondStepAction,
-            thirdStepAction,
-            fourthStepAction,
+        // Guide walks these in order. A step without a ButtonName moves on to the next one in the
+        // same frame. Step 7 runs secondStepAction, as step 1 does.
+        steps = new List<GuideStep> {
+            new GuideStep {
+                BroadcastEvent = "GuideGame",
+                HintText = "ステージ1開始！",
+                HintPoint = new Vector2(-50,-220),
+                OnClick = firstStepAction
+            },
+            new GuideStep {
+                BroadcastEvent = "GuideSwitch",
+                HintText = "隣のタワーにスライドして出撃\n攻撃速度・攻撃力・防御力がアップ！",
+                HintPoint = new Vector2(-50,-65),
+                ButtonName = "SwitchToNext",
+                OnClick = secondStepAction
+            },
+            new GuideStep(),
+            new GuideStep {
+                BroadcastEvent = "GuideSelect",
+                HintText = "必ずスキルを選択しよう！",
+                HintPoint = new Vector2(-50,-65),
+                ButtonName = "SelectButton",
+                OnClick = fourthStepAction
+            },
+            new GuideStep(),
+            new GuideStep {
+                HintText = "ステージ2開始！",
+                HintPoint = new Vector2(-50,-270)
+            },
+            new GuideStep { OnClick = firstStepAction },
+            new GuideStep {
+                BroadcastEvent = "GuideSelect",
+                HintText = "経験値でレベルアップ！\nスキルが増えて敵が強くなる！",
+                HintPoint = new Vector2(-50,-270),
+                ButtonName = "SelectButton",
+                OnClick = secondStepAction
+            },
+            new GuideStep(),
+            new GuideStep { OnClick = fourthStepAction }
         };
     }
     /// <summary>
